Dispose closes only the main database before deleting the test folder. If an assertion fails in a test that opened a second .sdf, that file stays open, the folder delete fails and the temp folder is left behind. Cleanup should close every database a test opened.

Dispose calls _db.CloseConnection() and then Directory.Delete(_dir, true). That only releases main.sdf. NewDatabase opens other files in the same folder, such as dest.sdf in the table-def and copy tests. The template test also opens copy.sdf through a plain constructor. Each of these tests closes its extra connection with its own CloseConnection line. If any assertion before that line fails, the connection is never closed. The .sdf is then probably still held when Dispose deletes the folder, so the delete throws an IOException on top of the real failure and the temp directory stays on disk. The test code takes care to release main.sdf, but nothing does the same for the other databases.

I could wrap each of those test bodies in try/finally. That re-indents most of three tests and leaves the next test that opens a database just as exposed. Dispose already owns the cleanup, so I prefer to keep a list of every database the instance opens and have Dispose close them all. NewDatabase registers each database it builds, the main one included. The template test registers the copy it opens by hand. Dispose then walks the list before deleting the folder.

The explicit CloseConnection calls at the end of the tests stay as they are. To avoid closing a connection twice, Dispose closes a database only when IsConnected is true. For a dest.sdf that its test already closed, IsConnected is false and Dispose skips it. The same check covers a main.sdf left closed because OpenAndCloseConnection stopped between its Close and Open calls. Before this change Dispose closed _db unconditionally. For an open _db nothing differs. For an already closed _db it is simply skipped now. NewDatabase registers the database right after constructing it. If CreateDatabase or OpenConnection then throws, the entry is not connected and Dispose leaves it alone.

Take ConvertAndCreateTablesFromTableDefs failing at Assert.Single(defs). Today dest.sdf stays open and the folder delete fails. With the change, Dispose finds dest in the list with IsConnected true, closes it, and the folder is deleted. When the test passes, dest is already closed and only main.sdf is closed in Dispose, as before.

@@ -19,6 +19,8 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("PFSqlCe").FullName;
     private readonly PFSQLServerCE35 _db;
     private readonly List<string> _lines = new List<string>();
+    // Every database opened in the folder, so Dispose can close them all before deleting it.
+    private readonly List<PFSQLServerCE35> _databases = new List<PFSQLServerCE35>();
 
     public PFSQLServerCE35Tests()
     {
@@ -32,15 +34,18 @@
 
     public void Dispose()
     {
-        // The connection is closed first so the .sdf file is no longer held open when the folder
-        // is deleted.
-        _db.CloseConnection();
+        // Every open connection is closed first so no .sdf file is still held open when the
+        // folder is deleted, even when an assertion failed before a test closed its own database.
+        foreach (PFSQLServerCE35 db in _databases)
+            if (db.IsConnected)
+                db.CloseConnection();
         Directory.Delete(_dir, true);
     }
 
     private PFSQLServerCE35 NewDatabase(string fileName)
     {
         PFSQLServerCE35 db = new PFSQLServerCE35(Path.Combine(_dir, fileName));
+        _databases.Add(db);
         db.CreateDatabase(db.ConnectionString);
         db.OpenConnection();
         return db;
@@ -113,6 +118,7 @@
         string copy = Path.Combine(_dir, "copy.sdf");
         Assert.True(_db.CreateDatabase(copy, Path.Combine(_dir, "main.sdf")));
         PFSQLServerCE35 db = new PFSQLServerCE35(copy);
+        _databases.Add(db);
         db.OpenConnection();
         Assert.True(db.TableExists("People"));
         db.CloseConnection();
